Skipping a trait value does not hold together. IsSkipped and DisplayText can be set independently, although a loaded value counts as skipped only when its text is the skip marker. A value marked as skipped can therefore be saved unskipped, and a value created with the marker reports that it is not skipped.

The two should always agree. Skipping shows the marker as the text, and unskipping brings the earlier text back, or null if the value was loaded or created as skipped. Setting any other text, including null, ends the skip. Values, version, deleted flag and timestamp stay untouched.

The constructor that takes an existing object says in its own comment that the skip state is not stored as a field of its own and comes from the display text being equal to the skip marker. It then computes IsSkipped once from original.DisplayText and puts the answer into a separate boolean. From that moment there are two sources for one fact, and nothing ties them together.

The setter of IsSkipped only writes the boolean, and the setter of DisplayText only writes the string. A caller who sets IsSkipped to true keeps the old text. I know that at least one of the number types builds its immutable object from the trait, the ID, the display text and the values, with no skip flag among them. The flag is therefore lost there, and probably in the sibling types as well.

Take a value whose text is "42" and set IsSkipped to true. Under the present lines IsSkipped reads true and DisplayText still reads "42". An immutable object built from that text carries "42", and when it is opened for mutation again the constructor compares "42" with the marker and arrives at false. The user's skip has vanished without any error.

The opposite direction fails too. A value loaded with the marker starts with IsSkipped true. Setting IsSkipped to false leaves the marker in DisplayText, so the next load reports the value as skipped again. The constructor for new values adds a third case: it assigns displayText but never looks at it, so a value created with the marker says it is not skipped until it has been through storage once.

I want one source of truth, and the stored form already decides which one it has to be. The display text survives, so IsSkipped becomes a question asked of the display text. The boolean field goes away, and with it the chance of disagreement. The first constructor no longer needs its last assignment, and the second one is correct simply because it assigns DisplayText.

The other way round would be to keep the boolean and have the text swapped for the marker when the immutable object is created. That step belongs to CreateNewImmutableObject, which each concrete type implements for itself, so every one of them would have to remember the rule. DisplayText would also keep showing a text that is not what gets saved. Putting the rule into the two setters covers every derived type at once.

Writing the marker over the text has a cost: a user who ticks skip by accident and unticks it would lose what was there. So I keep the replaced text in a private field, textBeforeSkip, for as long as the skip lasts. With "42" again, setting IsSkipped to true makes DisplayText the marker and remembers "42"; setting it to false brings "42" back and clears the memory.

The setter has to ignore a request for the state that already applies. Without that check a second IsSkipped = true would remember the marker itself, and lifting the skip would then restore the marker. Similarly, IsSkipped = false on an ordinary value would replace its text with an empty memory. Comparing the requested value with the current one first handles both cases.

DisplayText needs matching rules. If someone assigns the marker directly, that is a skip by another route, so I send it through IsSkipped and the current text is remembered just the same. Any other text, null included, ends the skip and drops the remembered text. Otherwise an old "42" could be kept alive after the user had typed "43".

A value that is loaded or created as skipped has nothing to remember, because its display text is null at the moment the marker arrives. Lifting such a skip gives a null text. I considered building a text from the values instead, but the values are plain objects here, and a byte array or an attachment would turn into something useless. Null fits the nullable property and says honestly that no text is known.

ClearAndMarkDeleted is abstract, so I only state the expectation in its documentation. The backing field is private, which means an implementation can clear the text only through the DisplayText property. Doing so ends the skip and forgets the remembered text, so deleted content cannot return when somebody later sets IsSkipped to false. Each implementation should still be checked to confirm that it really does assign DisplayText.

Some callers will notice the difference, and that is intended. Code that sets IsSkipped to true and then reads DisplayText now gets the marker. Code that sets IsSkipped to true and afterwards assigns an ordinary text ends up with a value that is not skipped, where the flag used to stay true. In that second case the saved text was already the ordinary one, so the flag now agrees with it. Signatures and accessibility stay as they are.

Two side effects deserve a thought. The type is a record, so textBeforeSkip takes part in the generated equality: two skipped values that remember different texts are not equal. That seems right, since they behave differently once the skip is lifted. A copy made with a with expression carries the remembered text along. If a derived type changes its values during a skip without touching the text, the restored text may be outdated, which is probably rare but worth checking.

Tests should go through a concrete type such as the string one. They should pin that "42", skipped and unskipped, comes back as "42", also after skipping twice; that a skipped value is still skipped after conversion to immutable and back; that creation with the marker reports IsSkipped true; and that unskipping a loaded skip gives null. One more should assign "43" during a skip and check that setting IsSkipped to false leaves "43". UpdatedAt, Version and Deleted should be unchanged by toggling.

@@ -13,9 +13,10 @@
     where T : TraitDataBase
 {
     /// <summary>
-    /// Backing value for the <see cref="IsSkipped"/> property.
-    /// </summary>
-    private bool isSkipped;
+    /// The display text that the skip marker replaced, kept so that lifting the skip can put it back.
+    /// Null while the value is not skipped, and null when there was no text before the skip.
+    /// </summary>
+    private string? textBeforeSkip;
 
     /// <summary>
     /// Backing value for the <see cref="Version"/> property.
@@ -49,13 +50,12 @@
     protected MutableTraitData(T original) : base(original)
     {
         // The skip state is not stored as its own field; it comes from the display text equal to
-        // the skip marker.
+        // the skip marker. Taking over the display text therefore takes over the skip state too.
         Trait = original.Trait;
         UpdatedAt = original.UpdatedAt;
         DisplayText = original.DisplayText;
         Deleted = original.Entity.Deleted;
         Version = original.Entity.Version;
-        IsSkipped = original.DisplayText == TraitDataBase.SkipCharacter;
     }
 
     /// <summary>
@@ -66,6 +66,7 @@
     protected MutableTraitData(Trait trait, string displayText)
     {
         Trait = trait;
+        // Passing the skip marker as the text creates a value that is skipped from the start.
         DisplayText = displayText;
         // A new value is stamped with local now, which goes into the stored entity as Unix
         // milliseconds.
@@ -92,16 +93,71 @@
     /// <summary>
     /// Clear the values and the display text of this <see cref="TraitData.TraitData{TValue}"/> instance.
     /// </summary>
+    /// <remarks>
+    /// Implementations must clear the text through <see cref="DisplayText"/>. That also ends a skip
+    /// and forgets the text from before it, so that deleted content cannot come back when
+    /// <see cref="IsSkipped"/> is set to false later.
+    /// </remarks>
     public abstract void ClearAndMarkDeleted();
 
     /// <summary>
     /// Get or set a value indicating whether to skip recording this trait in the dataset.
     /// </summary>
+    /// <remarks>
+    /// A value is skipped exactly when its <see cref="DisplayText"/> is the skip marker, because the
+    /// skip state is not stored anywhere else.
+    /// Setting this to true puts the marker in place of the text and remembers the text.
+    /// Setting this to false puts the remembered text back. A value that was loaded or created as
+    /// skipped has no remembered text, so its display text becomes null.
+    /// Setting the state that already applies changes nothing.
+    /// The values, the version, the deleted flag and the timestamp are left as they are.
+    /// </remarks>
     public bool IsSkipped
     {
-        get => isSkipped;
-        set => isSkipped = value;
-    }
+        get => IsSkipMarker(displayText);
+        set
+        {
+            // Without this check a second skip would remember the marker instead of the text, and
+            // lifting a skip that is not there would erase the text.
+            if (value == IsSkipped)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                BeginSkip();
+            }
+            else
+            {
+                EndSkip();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Put the skip marker in place of the display text and remember the text it replaces.
+    /// </summary>
+    private void BeginSkip()
+    {
+        textBeforeSkip = displayText;
+        displayText = TraitDataBase.SkipCharacter;
+    }
+
+    /// <summary>
+    /// Put back the text that the skip marker replaced, or null when there is none.
+    /// </summary>
+    private void EndSkip()
+    {
+        displayText = textBeforeSkip;
+        textBeforeSkip = null;
+    }
+
+    /// <summary>
+    /// Check whether a display text is the marker that stands for a skipped value.
+    /// </summary>
+    /// <param name="text">The display text to check.</param>
+    private static bool IsSkipMarker(string? text) => text == TraitDataBase.SkipCharacter;
 
     /// <inheritdoc />
     public int Version
@@ -155,7 +211,21 @@
     public string? DisplayText
     {
         get => displayText;
-        set => displayText = value;
+        set
+        {
+            // Writing the marker as the text is the same as setting IsSkipped, so the current text
+            // is remembered in both cases.
+            if (IsSkipMarker(value))
+            {
+                IsSkipped = true;
+                return;
+            }
+
+            // Any other text, null included, ends a skip. The remembered text is dropped so that it
+            // cannot replace the newer one later.
+            textBeforeSkip = null;
+            displayText = value;
+        }
     }
 
     /// <inheritdoc />
